Picking a column from the dropdown of a detail cell writes the wrong text whenever the column's caption or name contains a space. The cell only knows the item's display text and cuts it apart on spaces. A caption like "Unit Price" then produces "[Unit" as the header, and a name with a space loses everything before its last word. Entries should remember the header and field reference of the column they came from, and write those whole. The list should look exactly as it does today, and the existing row layouts (#, #N/#C/#P, head rows, ?tbl) should behave as before.

Today each dropdown item is built in InitializeColumns as the single string "[Caption] (Name)" and handed to a ListViewItem. From then on that string is the only record of which column the item stands for. When the user clicks an item, ListView_Click splits its Text on ' ' and passes the resulting array to InsertWithDataBase. That method treats the first element as the header and the last element as the field reference. The comment in the click handler already admits that a caption containing spaces adds middle parts that get ignored.

The real damage is worse than the ignored middle parts. Take a view column with Caption "Unit Price" and Name "Amount". The item text is "[Unit Price] (Amount)", and the split gives "[Unit", "Price]" and "(Amount)". The header written to the sheet is "[Unit", which is a broken bracket and not the caption at all. For Caption "Qty" and Name "Net Amount", the text "[Qty] (Net Amount)" splits into "[Qty]", "(Net" and "Amount)". The field written into the detail row is then "Amount)", which is no longer a reference to anything. So the text is parsed after the information has already been thrown away, and no smarter parsing can recover it, because both the caption and the name may contain spaces.

The fix I want is for each item to carry its column's header and field as separate strings, decided once when the item is created. I will add a small private nested class, ColumnEntry, built from the caption and the name. Its Header is "[caption]" and its Field is "(name)", the same bracketing the display string uses now. It also exposes DisplayText as "{Header} {Field}", which reproduces "[Caption] (Name)" character for character, so the list looks the same as before. The entry goes into the ListViewItem's Tag, and the click handler reads it back from there.

I considered keeping the string array and splitting on "] (" instead of on a space. That still fails for a caption that itself contains "] (". It also keeps the fragile idea that the display text is the data. Storing a second ListView column with the name would change how the list looks, and the header and field would still live in display strings. Tag is the standard place on a ListViewItem for data that goes with the item, and nothing else in the class uses it.

The "?tbl" substitution currently appears twice, with the same shape each time. If the last part contains "?tbl", it is replaced by some row's column 0 text plus ".". The split branch uses checkDataNext, the untrimmed text of the first row below that has no "#". The plain path uses checkData, the trimmed text of the current row. Since the field now lives on the entry, I will give ColumnEntry a ResolveField method that takes the table text. It returns Field unchanged when there is no "?tbl", and otherwise returns the replacement. Each call site keeps passing the same string it passes today, so trimmed versus untrimmed stays as it is. Under "T1", a Name of "?tblX" still gives "(T1.X)", just as the old code turned the last part "(?tblX)" into "(T1.X)".

InsertWithDataBase changes its second parameter from string[] rawData to ColumnEntry entry. The method is private and only the click handler calls it, so nothing outside the class is affected. Every rawData.FirstOrDefault() becomes entry.Header: the header cell in the split branch and the two writes into the head row. Every rawData.LastOrDefault() becomes a ResolveField call. The guard that returned early when the array had fewer than two elements goes away. With the old item format it could never fire, because "] (" always holds a space, and with an entry there are no parts to count.

The layout rules stay exactly as they are. Column 0 of the row still decides the layout. A "#" row that is not "#N", "#C" or "#P" still puts the header into the clicked cell. It then walks down to the first row whose column 0 has no "#" and writes the field there. "#N", "#C" and "#P" rows still get only the field, with an apostrophe in front, and return early. Other rows still get the field unchanged. In a head-row zone they then also get the header written into the nearest HeadRow at or above, using the start row of its merged range if it has one. Only the source of the two strings changes.

In the click handler, the entry is read with Tag as ColumnEntry. If it is null, nothing is written, but PullUp still runs, so the list closes as it always did after a click with a selection. Today every item comes from InitializeColumns, so every item will have an entry. The null case is simply what happens if an item without one ever turns up, and it matches the old handling of text that could not be split: write nothing, close the list.

One caller-visible difference is intended. For columns whose caption or name has spaces, the sheet now receives the whole bracketed caption and the whole bracketed name where it used to receive fragments. For columns without spaces, the output is identical: "[Qty] (Amount)" wrote "[Qty]" and "(Amount)" before and writes the same now. The display text of every item is unchanged, so anything that looks at the list sees what it saw. The designer form builds the cell with new ListViewDropdownCell(zonerow.Zone), and tests check only that the cell body is a ListViewDropdownCell. The constructors stay as they are, so neither is affected.

The ColumnEntry constructor takes the caption and the name as strings. The view column's Caption and Name are probably strings, since today they only feed an interpolated string. That still needs to be confirmed when this compiles. A null caption or name is interpolated into "[]" or "()", which is what the old interpolation produced too, so nothing new can throw there.

Several comments become false and need mending. The class summary talks about writing "parts of its text". The click handler's comment describes the split. The split-branch comment speaks of the first and last parts, and the "#N/#C/#P" comment speaks of the last part. The head-row comment speaks of the first part. Each of these will talk about the header and the field instead. The "?tbl" example comment moves next to the ResolveField call in the split branch. The XML doc for InsertWithDataBase gets its param renamed to entry.

The loose string caption = string.Empty declaration in InitializeColumns goes away, because the entry now produces the display text. The using for System.Linq is no longer needed by this class after FirstOrDefault, LastOrDefault and Count are gone. Removing it is not part of this task, so I leave it.

A test should drive a zone whose view has a column with Caption "Unit Price" and Name "Net Amount". It should check that the dropdown item still reads "[Unit Price] (Net Amount)". Then, for the plain layout, selecting the item should write "(Net Amount)" into the cell, and in a head-row zone it should write "[Unit Price]" into the head row. For a "#" row, the header should land in the clicked cell and the field in the first row below without "#". For a "#N" row, the cell should receive "'(Net Amount)". A column named "?tblX" under a row whose column 0 is "T1" should still produce "(T1.X)". That pins down that the substitution and its table source did not move.

@@ -9,13 +9,56 @@
 namespace CxReportDesigner.Details
 {
     /// <summary>
-    /// Cell whose dropdown lists the zone's view columns; clicking an entry writes parts of its
-    /// text into the worksheet and closes the list.
+    /// Cell whose dropdown lists the zone's view columns; clicking an entry writes that column's
+    /// header and field reference into the worksheet and closes the list.
     /// </summary>
     public class ListViewDropdownCell : DropdownCell
     {
         ListView _ListView;
         Zone _Zone;
+
+        /// <summary>
+        /// ListView項目所代表的欄位：保留標題與欄位參照的完整文字，不再由顯示文字拆解
+        /// </summary>
+        private sealed class ColumnEntry
+        {
+            /// <summary>
+            /// 初使化：由欄位的Caption與Name組成標題與欄位參照
+            /// </summary>
+            /// <param name="caption">欄位的Caption</param>
+            /// <param name="name">欄位的Name</param>
+            public ColumnEntry(string caption, string name)
+            {
+                Header = $"[{caption}]";
+                Field = $"({name})";
+            }
+
+            /// <summary>
+            /// 寫入標題的文字，如 "[Qty]"
+            /// </summary>
+            public string Header { get; }
+
+            /// <summary>
+            /// 寫入明細的欄位參照，如 "(Amount)"；可能含有 "?tbl"
+            /// </summary>
+            public string Field { get; }
+
+            /// <summary>
+            /// ListView上顯示的文字：標題與欄位參照以一個空白相隔，如 "[Qty] (Amount)"
+            /// </summary>
+            public string DisplayText => $"{Header} {Field}";
+
+            /// <summary>
+            /// string : 將欄位參照中的 "?tbl" 換成指定的表格文字加上 "."
+            /// </summary>
+            /// <param name="table">表格文字</param>
+            public string ResolveField(string table)
+            {
+                if (!Field.Contains("?tbl"))
+                    return Field;
+                return Field.Replace("?tbl", table + ".");
+            }
+        }
         /// <summary>
         /// 初使化：指定ListView
         /// </summary>
@@ -64,33 +107,32 @@
         {
             if (_ListView.SelectedItems.Count > 0)
             {
-                // Item text is split on single spaces, and only the first and last parts are used.
-                // "[Qty] (Amount)" gives "[Qty]" and "(Amount)"; a caption containing spaces adds
-                // middle parts that are ignored.
-                InsertWithDataBase(Cell, _ListView.SelectedItems[0].Text.Split(' '));
+                // Each item carries its column's header and field, so captions and names that
+                // contain spaces are written whole: "[Unit Price] (Amount)" gives "[Unit Price]"
+                // and "(Amount)". An item without an entry writes nothing.
+                var entry = _ListView.SelectedItems[0].Tag as ColumnEntry;
+                if (entry != null)
+                    InsertWithDataBase(Cell, entry);
                 PullUp();
             }
         }
 
         /// <summary>
-        /// void : 開始分析來自ListView所選的值，再插入的所選的欄位（Cell）
+        /// void : 依ListView所選的欄位，將標題及欄位參照插入所選的欄位（Cell）
         /// </summary>
         /// <param name="cell">Worksheet 被選取的欄位</param>
-        /// <param name="rawData"> 來自ListView的資料</param>
-        private void InsertWithDataBase(Cell cell, string[] rawData)
-        {
-            // Text without a space gives a single part, and nothing is written.
-            if (rawData.Count() < 2)
-                return;
+        /// <param name="entry"> 來自ListView所選的欄位</param>
+        private void InsertWithDataBase(Cell cell, ColumnEntry entry)
+        {
             var row = cell.Row;
             var checkData = cell.Worksheet.GetCell(row, 0).DisplayText
                 .Trim();
             // Column 0 of the row decides the layout. If it has "#" but none of "#N", "#C" or
-            // "#P", the first part goes into this cell and the last part goes into the first row
-            // below whose column 0 has no "#".
+            // "#P", the header goes into this cell and the field goes into the first row below
+            // whose column 0 has no "#".
             if (checkData.Contains("#") && !(checkData.Contains("#N") || checkData.Contains("#C") || checkData.Contains("#P")))
             {
-                cell.Data = rawData.FirstOrDefault();
+                cell.Data = entry.Header;
                 string checkDataNext;
                 // The loop stops only at such a row, so a row without "#" in column 0 must exist
                 // below.
@@ -103,27 +145,18 @@
                         break;
                     }
                 }
-                string cellString = rawData.LastOrDefault();
-                if (cellString.Contains("?tbl"))
-                {
-                    // "?tbl" becomes that row's column 0 text plus "."; under "T1", "?tblX"
-                    // becomes "T1.X".
-                    cellString = cellString.Replace("?tbl", checkDataNext + ".");
-                }
-                cell.Worksheet[row, cell.Column] = cellString;
+                // "?tbl" becomes that row's column 0 text plus "."; under "T1", "?tblX"
+                // becomes "T1.X".
+                cell.Worksheet[row, cell.Column] = entry.ResolveField(checkDataNext);
                 return;
             }
 
             //檢查是否含有算式or函數
-            string cellString1 = rawData.LastOrDefault();
-            if (cellString1.Contains("?tbl"))
-            {
-                cellString1 = cellString1.Replace("?tbl", checkData + ".");
-            }
+            string cellString1 = entry.ResolveField(checkData);
 
             if (checkData.Contains("#N") || checkData.Contains("#C") || checkData.Contains("#P"))
             {
-                // "#N", "#C" and "#P" rows get only the last part, prefixed with an apostrophe;
+                // "#N", "#C" and "#P" rows get only the field, prefixed with an apostrophe;
                 // other rows get it unchanged.
                 cell.Data = $"'{cellString1}";
                 return;
@@ -133,7 +166,7 @@
                 cell.Data = cellString1; 
             }
 
-            // In a head-row zone, the first part is also written in this column of the nearest
+            // In a head-row zone, the header is also written in this column of the nearest
             // HeadRow at or above this row. Every row passed on the way up must carry a ZoneRow
             // tag.
             if (_Zone.IsHeadRow)
@@ -156,11 +189,11 @@
                     Cell mergedCell = worksheet.GetMergedCellOfRange(worksheet.Cells[row, 0]);
 
                     worksheet[mergedCell.PositionAsRange.StartPos.Row,
-                        cell.Column] = rawData.FirstOrDefault();
+                        cell.Column] = entry.Header;
                 }
                 else
                 {
-                    worksheet[row, cell.Column] = rawData.FirstOrDefault();
+                    worksheet[row, cell.Column] = entry.Header;
                 }
                 return;
             }
@@ -176,11 +209,15 @@
                 return;
 
             listView.Columns.Add(_Zone.ViewDataSource.Name, 170);
-            string caption = string.Empty;
             foreach (var viewColumn in _Zone.ViewDataSource.ViewColumns)
             {
-                caption = $"[{viewColumn.Caption}] ({viewColumn.Name})";
-                ListViewItem listViewItem = new ListViewItem(caption);
+                // The item shows "[Caption] (Name)" as before and keeps the column's header and
+                // field in its Tag for the click.
+                var entry = new ColumnEntry(viewColumn.Caption, viewColumn.Name);
+                ListViewItem listViewItem = new ListViewItem(entry.DisplayText)
+                {
+                    Tag = entry
+                };
                 listView.Items.Add(listViewItem);
             }
         }
